Removing an operation in the cross-section panel leaves the selection pointing at the operation that has just gone. The same can happen when a refreshed result brings in a list that no longer holds the selected operation. Inclusion ticks made after that go to an operation the analysis no longer has.

After a removal, the operation that takes its place should be selected, or the last one if there is none. After a refresh, the selection should stay on the same operation if it still exists, otherwise move to the first. With no operations left, nothing is selected, channels show the automatic-inclusion setting, and ticking one must not fail.

The selection in this panel is more than a highlight. When a channel's inclusion flag is toggled, the handler writes to the definitions of whatever CurrentOperation refers to. So CurrentOperation has to name an operation that is really in Operations.Operations, and at the moment nothing in the class upholds that.

There are two ways to break it. DoRemoveOperation takes CurrentOperation.BaseOperation out of the list and stops there, so the property still holds the view model of the removed operation. UpdateResult only picks a selection when CurrentOperation is null, so a reference that is set but outdated passes straight through. A bound list control probably clears its selected item when that item disappears, which would hide the first case in practice, but the view model should not depend on the view for that.

Take operations A, B and C with B selected. Under the present lines, removing B leaves A and C in the list while CurrentOperation is still B. A tick on a channel then changes a definition inside B, which is no longer part of the record. Under the new lines, the position of B is worked out as 1 before the removal, and afterwards the element at position 1, which is C, becomes current. Removing C from the same list gives position 2, where nothing remains, so the last operation, B, is chosen.

I take the position before the removal and read the collection again after it. Removing from the list may well notify the document, and that may run UpdateResult before the call returns. If so, the refresh makes its own choice first, and the assignment in DoRemoveOperation then puts the selection on the neighbour. Choosing the neighbour's view model in advance would be weaker, because a refresh in between might have replaced the objects.

For the refresh I compare base operations rather than view models, since the definitions live on the base operation. If the selected one is still in the list, nothing happens. If it is not, I look for an operation with the same ChannelId. Applying stored properties may build new operation objects for the same logical operations; I still have to check that, but the match by id is right either way. Falling straight back to the first operation would be shorter, but it could throw the user from the third operation to the first on a refresh. When nothing was selected, the first operation is still chosen, as today.

Emptying the list needs its own treatment. UpdateOperationChannels already states the rule that with no operations every channel shows IncludeNewSeriesAutomatically. SelectOperationChannels, however, returns at once when there is no current operation, so after the last removal the channels would go on showing the removed operation's flags. With automatic inclusion on and a channel X that was excluded in that operation, X stays unticked under the present lines. Under the new lines it is ticked as soon as the selection becomes null. I move the loop into one small method so that both places follow the same rule.

I limit that reset to an empty list. If operations exist and the selection is null for a moment, for instance because a list control clears it during a removal, the early return stays and the channel flags are left alone. Resetting them there would alter what a user sees after a plain deselection, which is not what this is about. The reset runs with the internal-updates flag claimed, as the mirroring does, so it is not taken for user ticks.

A truly null selection has a consequence in ChannelPropertiesChanged. Its present comment says outright that CurrentOperation must be set, and a toggle without one would fail with a null reference. Since removing the last operation now leads to exactly that state, the inclusion branch has to return early. There is no definition to write, and the channel keeps its flag as a starting value for the next operation. In that state a list's tick is not passed on to its members, which I accept, because the view probably disables these boxes when no operation is selected.

The program registers this class with its container as the analysis view model named "CrossSection", and nothing here affects how it is constructed. The new methods are private. What a caller can notice is that CurrentOperation changes by itself after a removal or a refresh.

Tests should pin down removal from the middle, from the end and of the only operation, checking CurrentOperation and the channel flags each time. A refresh should be tested with the selected operation kept, replaced by one with the same ChannelId, and missing altogether. One more test should toggle a channel with no operations and expect no exception, and another should toggle after a removal and expect the neighbour's definition to change.

@@ -179,15 +179,24 @@
     }
 
     /// <summary>
-    /// Removing the base operation from Operations.Operations is the whole removal step. The
-    /// wrapped view model is not touched directly.
+    /// Removes the base operation from Operations.Operations and selects the operation that takes
+    /// its place, or the last one when the removed operation was at the end. With no operations
+    /// left, nothing is selected.
     /// </summary>
     private void DoRemoveOperation()
     {
-        if (CurrentOperation != null)
-        {
-            Operations.Operations.Remove(CurrentOperation.BaseOperation);
-        }
+        if (CurrentOperation == null)
+        {
+            return;
+        }
+
+        var removedOperation = CurrentOperation.BaseOperation;
+        var position = OperationCollection.TakeWhile(o => o.BaseOperation != removedOperation).Count();
+        Operations.Operations.Remove(removedOperation);
+
+        // The collection is read again here, because the removal itself can lead to a refresh that
+        // changes the selection.
+        CurrentOperation = OperationCollection.ElementAtOrDefault(position) ?? OperationCollection.LastOrDefault();
     }
 
     private void DoCutOperation()
@@ -303,6 +312,24 @@
     }
 
     public bool HasOperationSelected => m_currentOperation != null;
+
+    /// <summary>
+    /// Keeps the selection while its base operation is still in the list. Otherwise selects the
+    /// operation with the same channel id, or the first one when there is no such operation.
+    /// </summary>
+    private void EnsureCurrentOperation()
+    {
+        var selected = CurrentOperation?.BaseOperation;
+        if (selected != null && Operations.Operations.Any(operation => operation == selected))
+        {
+            return;
+        }
+
+        var counterpart = selected == null
+                ? null
+                : OperationCollection.FirstOrDefault(o => o.BaseOperation.ChannelId == selected.ChannelId);
+        CurrentOperation = counterpart ?? OperationCollection.FirstOrDefault();
+    }
 
     /// <summary>
     /// The order matters. The document and id are set first because the fill-down handler, the
@@ -427,10 +454,17 @@
             return;
         }
 
-        // An inclusion toggle edits the selected operation's definitions, so CurrentOperation must
-        // be set here. Any other property is passed to the document as a channel property change.
+        // An inclusion toggle edits the selected operation's definitions. Any other property is
+        // passed to the document as a channel property change.
         if (e.PropertyName == nameof(CrossSectionChannelViewProperties.IsIncludedInOperation))
         {
+            // With nothing selected there is no definition to edit. The channel keeps its flag,
+            // which DoAddOperation copies into the next operation.
+            if (CurrentOperation == null)
+            {
+                return;
+            }
+
             // Claimed so that writing to the definitions does not feed back into this handler or
             // the listener.
             using var doingInternalUpdates = m_isDoingInternalUpdates.Claim();
@@ -517,12 +551,9 @@
 
         UpdateOperationChannels();
 
-        if (CurrentOperation == null)
-        {
-            // Selecting the first operation goes through the setter, which mirrors its inclusion
-            // flags onto the channels.
-            CurrentOperation = OperationCollection.FirstOrDefault();
-        }
+        // A change of selection goes through the setter, which mirrors the inclusion flags of the
+        // newly selected operation onto the channels.
+        EnsureCurrentOperation();
 
         // Raised every time, because the setter raises it only when the selection actually
         // changes.
@@ -589,30 +620,44 @@
             }
         }
 
-        // With no operations there are no definitions to show, so every channel shows the
-        // automatic-inclusion setting.
         if (Operations.Operations.Count == 0)
         {
-            foreach (var channel in Channels)
-            {
-                channel.IsIncludedInOperation = IncludeNewSeriesAutomatically;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A channel with no definition in the selected operation is shown as excluded. The flag is
+            ShowAutomaticInclusion();
+        }
+    }
+
+    /// <summary>
+    /// With no operations there are no definitions to show, so every channel shows the
+    /// automatic-inclusion setting. Callers claim the internal flag.
+    /// </summary>
+    private void ShowAutomaticInclusion()
+    {
+        foreach (var channel in Channels)
+        {
+            channel.IsIncludedInOperation = IncludeNewSeriesAutomatically;
+        }
+    }
+
+    /// <summary>
+    /// A channel with no definition in the selected operation is shown as excluded. With nothing
+    /// selected the channels are left alone, unless there are no operations at all. The flag is
     /// claimed so ChannelPropertiesChanged does not write these values back.
     /// </summary>
     private void SelectOperationChannels()
     {
         var viewModel = CurrentOperation;
+        if (viewModel == null && Operations.Operations.Count > 0)
+        {
+            return;
+        }
+
+        using var doingInternalUpdates = m_isDoingInternalUpdates.Claim();
+
         if (viewModel == null)
         {
+            ShowAutomaticInclusion();
             return;
         }
-
-        using var doingInternalUpdates = m_isDoingInternalUpdates.Claim();
 
         var currentOperation = viewModel.BaseOperation;
         foreach (var channel in Channels)
